The bottom ad banner is not sized for the screen. Once a downloaded ad exists, its bitmap goes into the image view unscaled, so it probably keeps whatever size the layout gives it. That is often a small strip or a cropped picture instead of a banner across the full width. When the ad disappears, the hidden view keeps the old picture, and the list footer version reads metrics from the application rather than the screen it belongs to. The ad should span the screen's width at its own aspect ratio, and a hidden ad should leave nothing behind.

Today `SetBottomAd` on an `ImageView` looks up the bottom ad, decodes its file from the ads directory next to the database, and hands the bitmap to `SetImageBitmap`. It then makes the view visible. Nothing about the view's size or scale type is touched, so the banner's on-screen size depends entirely on the layout the view comes from. The layout probably uses wrap_content or a fixed size. A typical wide, short ad image then shows as a strip of its intrinsic pixel size in one corner of the footer, or gets letterboxed by the default fit-center scaling. Neither looks like a banner.

The file already has the arithmetic for this. `GetHeightForDevice` takes the screen width from `context.Resources.DisplayMetrics.WidthPixels` and returns the height at which the bitmap fills that width, with a floor of 1 pixel. Nothing in these lines calls it, and the ad path is exactly where it belongs.

My plan is to add a small private extension, `FitToScreenWidth`, that the visible branch calls right after setting the bitmap. It sets the view's width to match parent and its height to `bitmap.GetHeightForDevice(context)`, then uses the `FitXy` scale type. An explicit height fits the picture exactly into a box with the bitmap's own aspect ratio. If the view already has layout parameters, I change their `Width` and `Height` and assign them back, so a parent-specific params type such as a linear layout's keeps its margins and weight, and the assignment triggers a new layout. If the view has none, because it was built in code or not yet attached, I create plain `ViewGroup.LayoutParams`.

The code offers an obvious alternative: adjust-view-bounds with a wrap_content height. I don't take it, because on older Android versions adjust-view-bounds does not scale an image up past its intrinsic size. A 320-pixel-wide ad on a 1080-pixel screen would stay narrow. Computing the height ourselves behaves the same on every version and reuses a helper that was clearly written for this job.

For example, take an ad bitmap 320 wide and 50 high on a screen 1080 pixels wide. Under the present lines the view shows it at whatever size the layout dictates, probably 320 by 50 pixels, or letterboxed if the view is larger. Under the new lines the view is match-parent wide and 1080 × 50 / 320 = 168 pixels high, and `FitXy` stretches the bitmap evenly into that box. For a square 200 by 200 ad on a 720-pixel screen, the view becomes 720 high. That matches the full-width intent, since `GetHeightForDevice` only ever scales to width.

The hidden branch also needs care. It only sets `ViewStates.Gone`. If the same view showed an ad before and `SetBottomAd` runs again when there is none, the old bitmap stays attached to a gone view and reappears if anything flips the visibility later. Clearing the drawable with `SetImageDrawable(null)` keeps the hidden state honest and releases the bitmap. The sizing is deliberately not reset in that branch, because a gone view takes no space either way.

The list footer overload calls `SetBottomAd()` with no context, so it falls back to `Application.Context`. Display metrics from the application context can differ from those of the activity that owns the list, for instance in multi-window mode. Now that the context drives the banner's height, the footer should pass `inflater.Context`, which is the context the footer is built with. The doc comments of both overloads should say that the banner fills the screen's width. The signatures stay the same, the default context parameter stays, and the ad lookup and file checks do not change.

One edge case remains. If the view sits inside a padded parent, match-parent gives it slightly less than the screen width, while the height is computed from the full screen width. `FitXy` then squeezes the image by a few pixels horizontally, which is acceptable for a banner and much better than today. A test should pin three things: the layout height for the 320 × 50 case on a 1080-pixel screen is 168 with match-parent width, the scale type is `FitXy` when an ad is shown, and the view is gone with no drawable when the ad file is missing.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Shows the bottom ad from the downloaded ads, or hides the view when there is none.
+        /// Shows the bottom ad from the downloaded ads across the screen's width at the ad's own aspect ratio,
+        /// or hides the view and clears any earlier ad when there is none.
         /// </summary>
         public static void SetBottomAd(this ImageView imageView, Context context = null)
         {
@@ -74,21 +75,23 @@
             if (bitmap != null)
             {
                 imageView.SetImageBitmap(bitmap);
+                imageView.FitToScreenWidth(bitmap, context);
                 imageView.Visibility = ViewStates.Visible;
             }
             else
             {
+                imageView.SetImageDrawable(null);
                 imageView.Visibility = ViewStates.Gone;
             }
         }
 
         /// <summary>
-        /// Adds the bottom ad below the list's rows.
+        /// Adds the bottom ad below the list's rows, sized to the screen of the inflater's context.
         /// </summary>
         public static void SetBottomAd(this ListView listView, LayoutInflater inflater)
         {
             View footer = inflater.Inflate(Resource.Layout.NavigateButton, null);
-            footer.FindViewById<ImageView>(Resource.Id.imgBtnVideoStart).SetBottomAd();
+            footer.FindViewById<ImageView>(Resource.Id.imgBtnVideoStart).SetBottomAd(inflater.Context);
             listView.AddFooterView(footer);
         }
 
@@ -100,5 +103,25 @@
             int screenWidth = context.Resources.DisplayMetrics.WidthPixels;
             return System.Math.Max(1, (int)((long)screenWidth * bitmap.Height / System.Math.Max(1, bitmap.Width)));
         }
+
+        /// <summary>
+        /// Sizes the view so the image spans the screen's width at the image's own aspect ratio.
+        /// </summary>
+        private static void FitToScreenWidth(this ImageView imageView, Bitmap bitmap, Context context)
+        {
+            int height = bitmap.GetHeightForDevice(context);
+            ViewGroup.LayoutParams layoutParams = imageView.LayoutParameters;
+            if (layoutParams == null)
+            {
+                layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+            }
+            else
+            {
+                layoutParams.Width = ViewGroup.LayoutParams.MatchParent;
+                layoutParams.Height = height;
+            }
+            imageView.LayoutParameters = layoutParams;
+            imageView.SetScaleType(ImageView.ScaleType.FitXy);
+        }
     }
 }
